Sessions that have been stopped and are waiting for cleanup are handled badly. Cleanup can close a session that a client has just taken back into use, and one session whose stop fails or is cancelled aborts the whole pass, leaving the rest open. Auto-closing by session id never closes a waiting session. A waiting session that is already disposed can still be put back among the opened ones and handed out.

ClearResources should leave revived sessions alone, log a failed stop instead of throwing, and keep that session for the next pass. Auto-close should reach waiting sessions, and disposed ones should never come back.

A stop here has two stages: the session first goes to a removed list, and ClearResources later stops it for real. In between, GetSession or Start may take it back. Everything I want to fix sits in that interval, where the code treats a waiting session differently in each place that meets it. I want one consistent set of rules for it.

The most harmful case is in ClearResources. It asks the holder for the removed sessions, then loops and takes each session's key lock in turn. The list is picked before any lock is held, so by the time the lock is granted the session may already be back in the opened list. Nothing under the lock checks for that. StopInternal only asks StopUse, and its comment says a session used again since it was queued "stays queued", which is not where a revived session is.

Take a session A that is picked for cleanup while a client calls Start for the same key and gets the lock first. Start moves A to the opened list and counts one use. ClearResources then enters the lock and calls StopUse. StopUse is the same call an ordinary stop makes, so it probably gives that one use back and returns true. A is then stopped and deleted while the client believes it holds a live session. Under the new lines the lock body first looks the key up in the removed list, does not find A there, and returns without touching the use count.

I compare by reference with GetRemovedByKey rather than only testing that something is queued under the key. The question is whether this particular object is still waiting. The same check covers two overlapping cleanup passes: if the first one has already stopped and deleted A, the second finds nothing under the key and skips it. Asking GetByKey whether A is opened again would catch the revival but not that overlap.

The second problem is how a bad stop travels. The continuation in StopInternal begins by reading task.Result.SessionKey, before it looks at task.IsCanceled. On a cancelled task, reading Result throws, so the branch written for cancellation can only run when the token is set and the task still completed normally. A faulted task throws at the same spot. The exception leaves StopInternal and, unless the locker swallows it, goes on through the loop in ClearResources.

With two sessions A and B due for cleanup and A's StopAsync faulting, today's loop ends at A and B is not reached. If A keeps failing and keeps coming first, B is never closed. With the new lines A's failure is caught inside the loop and logged, A stays in the holder because RemoveByKey was never reached, and B is stopped in the same call. The next pass tries A again.

For cancellation, the fix is to stop needing a result that does not exist. The branch now takes the id and key from the session itself, which are at hand before the stop begins, so a cancelled task produces the cancel reason as intended. I keep the continuation rather than restructure the method around a plain wait: the order of checks is the fault, and the rest of the shape works. A normal stop still deletes by the key in its own result and returns that result.

A caller will notice that ClearResources no longer throws when a stop fails. I think that is right for a sweep over independent sessions, and Dispose already logs stop failures through the same logger. Because a fault passes through the continuation's task as well as the original one, the outer exception would carry only a generic message, so I log the base exception. An error while the holder builds the list still escapes, since it belongs to no single session.

The third problem is AutoCloseSessionId. It falls back to the removed keys only when the opened lookup returns null, so an empty sequence ends the search. Even when the fallback does supply keys, AutoCloseSession looks each one up with GetByKey, which covers only the opened list. Say id 7 belongs to a waiting session. If the opened lookup gives an empty sequence, no key is visited; if it gives null, the key is visited but the lookup finds no session. Either way nothing is disposed.

With the new lines, both lookups contribute keys and AutoCloseSession tries the removed list when the opened one has nothing, so the session with id 7 is taken out of the holder and disposed. I copy the keys to a list first because closing deletes from the holder that produced them. If both lookups return null, the loop now has nothing to do, where today it would throw on a null sequence. The signature of AutoCloseSession stays as it is, because a device-specific subclass passes it keys that it gathers itself; that path gains the same reach.

The last problem is revival of a dead session. GetExistSessionInRemoved moves the session to the opened list before it checks IsDisposed, so a disposed one lands there although the method returns null and Start goes on to create a replacement under the same key. GetSession is worse off: its removed branch has no IsDisposed check at all, so it moves the session back, counts a use and returns its id.

Both paths should follow one rule, so I put it in a single helper: look in the removed list, drop the session if it is disposed, otherwise move it to opened and return it. For a disposed waiting session, GetSession then gives the existing not-exist result, and Start finds nothing and creates a new session with no dead entry left in its way. A live waiting session is revived as before. I leave alone how GetSession treats a disposed session that is already in the opened list, because that has nothing to do with waiting for cleanup.

One assumption needs checking in the holder: that RemoveByKey deletes from the removed list as well as the opened one. StopInternal already depends on it after stopping a queued session, so it probably does. If it did not, disposed sessions would linger in the removed list, but they still would not be handed out, because the helper returns null for them.

Tests should pin each rule separately. A session revived between the pick and the lock must remain opened with its use count unchanged and no StopAsync call. A faulting session followed by a healthy one must leave the first queued and the second deleted, with no exception from ClearResources, and a cancelled stop must also leave its session queued. Auto-close by id must dispose a waiting session both when the opened lookup returns null and when it returns an empty sequence. A disposed waiting session must yield the not-exist result from GetSession and a fresh session from Start.

@@ -5,7 +5,9 @@
  * and each reuse counts a use. Stop closes nothing: once StopUse allows it, the session moves to
  * the removed list. ClearResources later stops the removed sessions the holder returns for a time
  * limit and deletes them, while GetSession and Start can revive a removed session before that
- * happens. Dispose stops every session the holder returns and then calls DisposeInternal.
+ * happens; a revived session is skipped, and one whose stop fails stays queued for the next call.
+ * AutoCloseSessionId closes sessions of both lists at once. Dispose stops every session the holder
+ * returns and then calls DisposeInternal.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,8 @@
         /// </summary>
         protected readonly TH _autorizationHolder;
         /// <summary>
-        /// Static, so all instances of the same closed generic type share one logger; only Dispose
-        /// writes to it, to log stop failures.
+        /// Static, so all instances of the same closed generic type share one logger; Dispose and
+        /// ClearResources write to it, to log stop failures.
         /// </summary>
         protected static Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -201,13 +203,9 @@
             //если добавлена в сессию на удаление, то удалить из Removed и вернуться в сессионы 
             if (sessionAutorization == null)
             {
-                sessionAutorization = _autorizationHolder.GetRemovedByKey(sessionKey);
-                if (sessionAutorization != null)
-                {
-                    // Moving it back puts the session in the opened list again before its use is
-                    // counted.
-                    _autorizationHolder.FromRemovedToOpenedSession(sessionKey);
-                }
+                // A live session is back in the opened list before its use is counted; a disposed
+                // one is dropped and reported as not existing.
+                sessionAutorization = ReviveRemovedSession(sessionKey);
             }
             if (sessionAutorization == null)
             {
@@ -270,31 +268,51 @@
         }
 
         /// <summary>
-        /// Finds keys by session id, in opened first and in removed only on null, and closes them
-        /// at once rather than queueing them in the removed list.
+        /// Finds keys by session id in both the opened and the removed list, and closes them at
+        /// once rather than queueing them in the removed list.
         /// </summary>
         public void AutoCloseSessionId(T sesionId)
         {
-            IEnumerable<ISessionKey> keys = _autorizationHolder.GetKeysBySessionId(sesionId) ?? _autorizationHolder.GetRemovedKeysBySessionId(sesionId);
-            AutoCloseSession(keys);
+            IEnumerable<ISessionKey> openedKeys = _autorizationHolder.GetKeysBySessionId(sesionId) ?? Enumerable.Empty<ISessionKey>();
+            IEnumerable<ISessionKey> removedKeys = _autorizationHolder.GetRemovedKeysBySessionId(sesionId) ?? Enumerable.Empty<ISessionKey>();
+            // Closing deletes from the holder, so the keys are copied before the first one is closed.
+            AutoCloseSession(openedKeys.Concat(removedKeys).ToList());
         }
 
         /// <summary>
         /// Second stage of a stop: the holder picks removed sessions by topLimit. Each one is
         /// stopped under its own key lock, so a concurrent GetSession or Start for that key cannot
-        /// revive it while the stop runs.
+        /// revive it while the stop runs. A session revived before the lock was taken is skipped.
+        /// A failed stop is logged and does not keep the other sessions from being stopped.
         /// </summary>
         public void ClearResources(TimeSpan topLimit)
         {
             IEnumerable<TS> removedSessions = _autorizationHolder.GetRemovedSessions(topLimit);
             foreach (TS session in removedSessions)
             {
-                using (SessionHybridLocker locker = new SessionHybridLocker(session.SessionKey, CancellationToken.None, false))
-                {
-                    locker.Enter(cancelToken =>
+                try
+                {
+                    using (SessionHybridLocker locker = new SessionHybridLocker(session.SessionKey, CancellationToken.None, false))
                     {
-                        return StopInternal(session, cancelToken);
-                    });
+                        locker.Enter(cancelToken =>
+                        {
+                            // The session was picked without the lock, so it may have been revived
+                            // or deleted since; only one that is still queued may be stopped.
+                            if (!ReferenceEquals(_autorizationHolder.GetRemovedByKey(session.SessionKey), session))
+                            {
+                                TaskExecuteResult result = new TaskExecuteResult(TimeSpan.Zero);
+                                return new SessionStopResult<T>(session.SessionId, session.SessionKey, result);
+                            }
+                            return StopInternal(session, cancelToken);
+                        });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The session is still in the removed list, so the next call tries it again.
+                    Exception stopError = ex.GetBaseException();
+                    _logger.Error(stopError.Message);
+                    _logger.Error(stopError.StackTrace);
                 }
             }
         }
@@ -349,9 +367,8 @@
             DeviceInfo deviceInfo = sessionKey.DeviceInfo;
             StreamInfo streamInfo = sessionKey.StreamInfo;
 
-            // The use check is repeated because the session may have been used again since it was
-            // queued; if still in use, it stays queued and the reason is returned with the elapsed
-            // time.
+            // Revived sessions are filtered out by the caller; if StopUse still reports a use here,
+            // the session stays queued and the reason is returned with the elapsed time.
             if (!session.StopUse())
             {
                 sw.Stop();
@@ -365,24 +382,24 @@
             // lock.
             return session.StopAsync(token).ContinueWith((task) =>
             {
-                ISessionKey innerSessionKey = task.Result.SessionKey;
                 try
                 {
                     // On cancellation the session stays in the holder, so a later ClearResources
-                    // can try again, and a result with the cancel reason replaces the session's
-                    // own result.
+                    // can try again. A cancelled task has no result to read, so the id and the key
+                    // come from the session itself.
                     if (task.IsCanceled || token.IsCancellationRequested)
                     {
                         //результат операции
-                        string reason = string.Format(PluginCoreResources.BaseDeviceAutorization_AutorizationStopOperationCancel, task.Result.SessionId);
+                        string reason = string.Format(PluginCoreResources.BaseDeviceAutorization_AutorizationStopOperationCancel, session.SessionId);
                         TaskExecuteResult result = new TaskExecuteResult(sw.Elapsed, reason);
-                        return new SessionStopResult<T>(task.Result.SessionId, innerSessionKey, result);
+                        return new SessionStopResult<T>(session.SessionId, sessionKey, result);
                     }
                     else
                     {
-                        // The session is deleted from the holder only after a stop that was not
-                        // cancelled.
-                        _autorizationHolder.RemoveByKey(innerSessionKey);
+                        // The session is deleted from the holder only after a stop that was neither
+                        // cancelled nor failed: on a failed one task.Result throws before the
+                        // delete.
+                        _autorizationHolder.RemoveByKey(task.Result.SessionKey);
                     }
                 }
                 finally
@@ -412,12 +429,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Called under the key lock. Moves a live session from the removed list back to opened and
+        /// returns it. A disposed one is deleted from the holder instead, and null is returned as
+        /// if it had not been there.
+        /// </summary>
+        private TS ReviveRemovedSession(ISessionKey sessionKey)
+        {
+            TS removedSession = _autorizationHolder.GetRemovedByKey(sessionKey);
+            if (removedSession == null)
+            {
+                return null;
+            }
+
+            if (removedSession.IsDisposed)
+            {
+                _autorizationHolder.RemoveByKey(sessionKey);
+                return null;
+            }
+
+            return _autorizationHolder.FromRemovedToOpenedSession(sessionKey);
+        }
+
         private ISessionStartResult<T> GetExistSessionInRemoved(ISessionKey sessionKey)
         {
-            // The move happens before the IsDisposed check, so a disposed session is moved to
-            // opened even though null is returned and Start goes on to StartInternal.
-            TS sessionAutorization = _autorizationHolder.FromRemovedToOpenedSession(sessionKey);
-            if (sessionAutorization != null && !sessionAutorization.IsDisposed)
+            TS sessionAutorization = ReviveRemovedSession(sessionKey);
+            if (sessionAutorization != null)
             {
                 TaskExecuteResult executeResult = new TaskExecuteResult(TimeSpan.Zero);
                 return new SessionStartResult<T>(VendorId, sessionKey, sessionAutorization.SessionId, executeResult);
@@ -438,8 +475,8 @@
 
         /// <summary>
         /// Each key is closed under its own lock. The session is taken out of the holder before
-        /// Dispose, so no other caller can find it while it is being disposed. Keys whose GetByKey
-        /// lookup returns null still yield a success result.
+        /// Dispose, so no other caller can find it while it is being disposed. A session waiting in
+        /// the removed list is closed too; keys found in neither list still yield a success result.
         /// </summary>
         protected void AutoCloseSession(IEnumerable<ISessionKey> existKeys)
         {
@@ -450,7 +487,7 @@
                     #region Авто закрытие предыдущей сессии
                     locker.Enter(cancelToken =>
                    {
-                       TS session = _autorizationHolder.GetByKey(keySession);
+                       TS session = _autorizationHolder.GetByKey(keySession) ?? _autorizationHolder.GetRemovedByKey(keySession);
                        if (session != null)
                        {
                            _autorizationHolder.RemoveByKey(session.SessionKey);
